When a treatment template has medicament links, the question-method combo box on its form becomes read-only, but nothing tells the user why. It simply looks stuck, and users have to guess that the medicaments cause it.

Show a short hint beside the combo box while it is locked for this reason, including how many medicaments the template has. Clicking the hint should open the tab with the medicament list. A tool tip on the hint and on the field's caption should state the rule. The hint must follow changes to the list, and the locking rule itself must stay as it is.

The form already has a clear rule: the question method can only be changed while the template has no medicament links. Both RefreshData and the medicament list handler apply it by setting ForceReadOnly on QuestionsMethodDbcComboBoxTbl to the result of Count > 0. That assignment is the whole effect of the rule. No text, label or tool tip goes with it, so the reason for the lock exists only in the code comments.

For the user this is awkward because the cause and the effect are in different places. The combo box goes read-only because of something done in a list, and the list does not have to be in view at that moment. Someone who opens an existing template with links meets a locked field straight away and has seen no action that locked it. The form knows the exact reason at that point, so it should say it.

The same condition is written out twice, once in RefreshData and once in TreatmentTemplateLinkMedicamentsDbcListView2_OnAdded. If I added the hint next to each assignment, two places would have to agree on the lock, the text and the visibility. I prefer one private method, ApplyQuestionsMethodLock, which reads Count once and derives all three from it. The hint then cannot claim a lock that the combo box does not have, or the reverse.

Order matters in RefreshData. The existing comment says that the lock is computed before base.RefreshData runs, so that the base refresh already sees it. I keep the call to the new method in exactly that position. In the list handler the combo box is still refreshed after the lock is set, and that remains the only data refresh there. The hint is not bound to data, so setting its Text and Visible properties is enough.

For the hint itself I choose a LinkLabel rather than a plain Label. Explaining the lock leads directly to the next question, which is where the medicaments are. A click that sets MainTabControl.SelectedTab to PreparatsTabPage answers it with one statement. The click changes no data and does not unlock anything. An alternative would be a message box when the user tries the combo box, but a read-only control may not raise any useful event, and a dialog is heavier than this needs.

The full rule is too long for the row, because the space to the right of the combo box is probably limited at the smallest form size. The visible text therefore stays short and carries only the state and the number, while the sentence with the rule goes into a tool tip. I do not attach the tool tip to the combo box. Windows Forms shows no tool tip for a disabled control, and ForceReadOnly may well disable it. QuestionsMethodLabel and the hint are not affected by the lock, so they are the safe places for it.

The tool tip text is a statement of the rule, not of the current state: the question method can be changed only while the template has no medicaments. It is true both before and after the lock, so it can be set once in InitializeComponent and never has to be switched. It also has a benefit on an unlocked template, since a user who points at the caption learns the rule before adding the first medicament.

Take a template with 0 medicament links. Under the present lines ForceReadOnly becomes false and nothing else happens. Under the new lines linkCount is 0 and locked is false, so ForceReadOnly is still false, the hint text is empty and the hint is hidden. With 3 links, the present lines set ForceReadOnly to true without a word of explanation. The new lines set the same true value, and the hint appears with the text "Недоступно, препаратов: 3".

The transitions deserve the same attention. When the only link is deleted, the handler runs for OnDeleted, the count goes from 1 to 0, and the hint disappears together with the lock. Going from 3 links to 2 leaves ForceReadOnly true but changes the number in the hint, which is why the text is rebuilt on every call and not only when the lock flips. This relies on the collection already being up to date when the events fire, which the present handler relies on too.

In the layout, the combo box starts at x 166 and is 124 wide, so it ends at 290. I place the hint at x 296 and y 245, anchored to the bottom left, so that it stays in the question-method row when the form is resized. It starts hidden with no text, which avoids a false message before the first refresh. The ToolTip is created with the components container, so the existing Dispose method releases it as well. The comment there names imageList1 as what the container owns, so it has to mention the tool tip too.

One limit should be stated. The combo box could probably also be read-only for other reasons, such as the user's rights, and the hint does not try to cover those. It appears only when the medicament links demand the lock, so what it says about the medicaments is true in either case. Nothing changes for the code that opens the form: the client module creates it with the parameterless constructor, and the additions are all private members.

A test should pin down the pairing of lock and hint. With 0 links, the combo box is not forced read-only and the hint is hidden; with 1 link, both are switched on and the number is 1. It should then add a second link, expect 2, delete both and expect the hint to be gone, without refreshing the whole form. A last check is that clicking the hint selects PreparatsTabPage and leaves ForceReadOnly and the link count unchanged.

@@ -5,7 +5,9 @@
  * its path and connects it to the form, and GetRequiredAttributes also requests the
  * medicament-link collection. Whenever the form refreshes, or an item in the medicament list is
  * added, opened or deleted, the combo box is made read-only if that collection holds any item. So
- * the question method can only be changed while the template has no medicament links.
+ * the question method can only be changed while the template has no medicament links. While it is
+ * locked, a link beside the combo box shows the number of medicament links and opens their tab
+ * page, and a tool tip states the rule.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -104,8 +106,8 @@
         {
             // The lock is computed before base.RefreshData runs, so the base refresh already sees
             // it: with 0 medicament links the combo box stays editable, and with 1 or more it
-            // becomes read-only.
-            this.QuestionsMethodDbcComboBoxTbl.ForceReadOnly = TreatmentDiseaseTemplate.TreatmentTemplateLinkMedicaments.Count > 0;
+            // becomes read-only and the hint beside it is shown.
+            ApplyQuestionsMethodLock();
             base.RefreshData();
         }
 
@@ -119,13 +121,38 @@
 
         /// <summary>
         /// This handler is wired to the medicament list's OnAdded, OnOpened and OnDeleted events,
-        /// so the question-method lock follows every change to the list. Only the combo box is
-        /// refreshed here, not the whole form.
+        /// so the question-method lock and its hint follow every change to the list. Only the combo
+        /// box is refreshed here, not the whole form.
         /// </summary>
         private void TreatmentTemplateLinkMedicamentsDbcListView2_OnAdded(object sender, DbcListViewEventArgs e)
         {
-            this.QuestionsMethodDbcComboBoxTbl.ForceReadOnly = TreatmentDiseaseTemplate.TreatmentTemplateLinkMedicaments.Count > 0;
+            ApplyQuestionsMethodLock();
             this.QuestionsMethodDbcComboBoxTbl.RefreshData();
+        }
+
+        /// <summary>
+        /// Makes the question-method combo box read-only while the template has medicament links, and
+        /// shows the number of those links in the hint beside it. Without links the hint is hidden.
+        /// The combo box itself is not refreshed here, that is left to the caller.
+        /// </summary>
+        private void ApplyQuestionsMethodLock()
+        {
+            int linkCount = TreatmentDiseaseTemplate.TreatmentTemplateLinkMedicaments.Count;
+            bool locked = linkCount > 0;
+
+            this.QuestionsMethodDbcComboBoxTbl.ForceReadOnly = locked;
+            this.QuestionsMethodLockLinkLabel.Text = locked
+                ? string.Format("Недоступно, препаратов: {0}", linkCount)
+                : string.Empty;
+            this.QuestionsMethodLockLinkLabel.Visible = locked;
+        }
+
+        /// <summary>
+        /// Opens the tab page with the medicament list, whose items lock the question method.
+        /// </summary>
+        private void QuestionsMethodLockLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.MainTabControl.SelectedTab = this.PreparatsTabPage;
         }
 
         #region Код конструктора формы
@@ -147,10 +174,12 @@
         private DbcListView2 GroupListView;
         private System.Windows.Forms.TabPage FactorsTabPage;
         private DbcListView2 FactorsListView;
-
-        /// <summary>
-        /// Disposes the designer container, which owns imageList1, before the base form disposes
-        /// itself.
+        private System.Windows.Forms.LinkLabel QuestionsMethodLockLinkLabel;
+        private System.Windows.Forms.ToolTip QuestionsMethodLockToolTip;
+
+        /// <summary>
+        /// Disposes the designer container, which owns imageList1 and QuestionsMethodLockToolTip,
+        /// before the base form disposes itself.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -170,6 +199,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.QuestionsMethodLabel = new System.Windows.Forms.Label();
+            this.QuestionsMethodLockLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.QuestionsMethodLockToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.TreatmentTemplateLinkMedicamentsDbcListView2 = new DbcListView2();
             this.QuestionsMethodDbcComboBoxTbl = new DbcComboBoxTbl();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
@@ -238,6 +269,22 @@
             this.QuestionsMethodDbcComboBoxTbl.Size = new System.Drawing.Size(124, 21);
             this.QuestionsMethodDbcComboBoxTbl.TabIndex = 1;
             // 
+            // QuestionsMethodLockLinkLabel
+            // 
+            this.QuestionsMethodLockLinkLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.QuestionsMethodLockLinkLabel.AutoSize = true;
+            this.QuestionsMethodLockLinkLabel.Location = new System.Drawing.Point(296, 245);
+            this.QuestionsMethodLockLinkLabel.Name = "QuestionsMethodLockLinkLabel";
+            this.QuestionsMethodLockLinkLabel.Size = new System.Drawing.Size(0, 13);
+            this.QuestionsMethodLockLinkLabel.TabIndex = 9;
+            this.QuestionsMethodLockLinkLabel.Visible = false;
+            this.QuestionsMethodLockLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.QuestionsMethodLockLinkLabel_LinkClicked);
+            // 
+            // QuestionsMethodLockToolTip
+            // 
+            this.QuestionsMethodLockToolTip.SetToolTip(this.QuestionsMethodLabel, "Тип составления вопросов можно изменить, только пока в шаблоне нет препаратов.");
+            this.QuestionsMethodLockToolTip.SetToolTip(this.QuestionsMethodLockLinkLabel, "Тип составления вопросов можно изменить, только пока в шаблоне нет препаратов.");
+            // 
             // imageList1
             // 
             this.imageList1.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
@@ -419,6 +466,7 @@
             this.Controls.Add(this.NameDbcTextBox);
             this.Controls.Add(this.MainTabControl);
             this.Controls.Add(this.QuestionsMethodLabel);
+            this.Controls.Add(this.QuestionsMethodLockLinkLabel);
             this.Controls.Add(this.QuestionsMethodDbcComboBoxTbl);
             this.FetchMode = default(FetchMode);
             this.FormSaveBehaviour = default(SaveBehaviour);
